The glyph codes in the icon-font enums are hard to read and easy to break. In `FontOsu`, the code of almost any glyph has to be found by counting from the first member, and a glyph inserted in the middle silently renumbers everything after it. `FontOsu2016` and `FontOsu2024` jump backwards and forwards in value, and some members need a warning comment to avoid a clash.

Please restructure the three enums so that codes rise in reading order and can be looked up from a nearby number. Every existing member must keep its name and its exact value.

These enums are lookup tables from a glyph name to a code point in an icon font, so the only thing that really matters about a member is its number. At present the number is often the hardest thing to find. `FontOsu` gives one explicit value, `ModeOsu = 0xE000`, and leaves the other 57 members to the implicit plus-one rule. The comment above it has to work out by arithmetic that `Options` is 0xE039, and no such help exists for the members in between.

`MagGlass` shows the cost. To learn its code today, I have to count 50 members on from `ModeOsu` and arrive at 0xE032. If the line it stands on opens with `ThumbUp = 0xE02D`, I count five members along that line and reach the same 0xE032. The value is identical, but the second count can be done at a glance and checked against a font sheet.

Inserting a glyph is the more serious problem. Suppose someone places a new member directly after `Headphones`, which is 0xE00A. Under the present lines the newcomer takes 0xE00B, and all 47 members behind it move up by one, so `Options` becomes 0xE03A and each of those icons points at the wrong glyph. Nothing fails to compile. With `FourK = 0xE00B` stated explicitly, the newcomer still takes 0xE00B, but `FourK` and everything after it stay where the font has them. The mistake shrinks to one duplicate code, held by the member that caused it.

`FontOsu2016` has a different weakness. It uses explicit values, but the order wanders: `fa_osu_edit_o` starts at 0xE033, `fa_osu_bat` drops back to 0xE008, `fa_osu_bubble_pop` jumps to 0xE02E and `fa_osu_dice` returns to 0xE011. The tablet, mouse and keyboard play styles are 0xE02A, 0xE029 and 0xE02B in that order. It is therefore hard to see whether a code is free or already taken. Sorted by value, the play styles become one line starting at `fa_osu_playstyle_mouse = 0xE029`, and the holes become visible, for example 0xE02D between `fa_osu_playstyle_touch` and `fa_osu_bubble_pop`. The line from `fa_osu_edit_o` to `fa_osu_gear` then ends at 0xE039, right before the mod glyphs that begin at 0xE03A, which is what the comment on those glyphs already says.

The difficulty glyphs in `FontOsu2016` also form a single implicit run of twenty members, from `fa_osu_easy_osu = 0xE015` through `fa_osu_expert_mania` at 0xE028. I want each of the four mode lines to carry its own starting value, so taiko opens at 0xE01A, fruits at 0xE01F and mania at 0xE024. `FontOsu` has the same five-member lines with the same codes, so the two enums can then be compared line by line.

In `FontOsu2024` the trouble lies in three small inversions. `accuracy` at 0xE002 precedes `beatmap` at 0xE001, `newComboA` at 0xE043 precedes `newComboB` at 0xE042, and `skinA` at 0xE076 precedes `skinB` at 0xE075. The last two each need a paragraph explaining why the next member must be pinned. If `size` lost its explicit 0xE077 today, it would become 0xE076 and collide with `skinA`. With `skinB = 0xE075` first and `skinA` second, `size` takes 0xE077 by the ordinary rule, so both the trap and its comment can go. The same reasoning covers `music`. I leave its 0xE044 in place because it does no harm and still marks the start of its line.

I considered giving every single member an explicit value. That would make each code directly visible, but it would put well over a hundred hand-typed numbers in place of a few, and a mistyped one would be as silent as a shift is now. A value at the start of each group keeps the compact layout and is enough for a short count. I also considered leaving the order alone and writing more comments, but the existing comments only describe the hazard and do nothing to remove it.

Callers should see no difference. Names and values stay the same, so the `pTextOsu` constructor that takes a `FontOsu` symbol receives the same numbers as before. The icon font test lists `FontOsu` through `Enum.GetValues`, which returns values sorted by their number and not by declaration, so its sequence is unaffected as well. The order in which reflection returns the enum fields may change for the two newer enums. I think it unlikely that anything depends on that, but it is worth a quick search.

Some comments become false and have to follow. The header says that declaration order and value order can differ, and it should now state the opposite as the convention to keep. The `FontOsu` summary says that every member after the first is implicit, so it needs to describe a gapless range made of lines that each state their start. The `FontOsu2016` summary about runs being out of order has nothing left to describe.

The risk in this work is a wrong starting number, because the compiler accepts duplicates and gaps alike. A test should therefore compare every name and value in the three enums with the present ones, and also assert that no two members of one enum share a value. As quick checks by hand, `FontOsu` must still have 58 distinct members ending at `Options` 0xE039, `fa_osu_expert_mania` must be 0xE028, `newComboA` must be 0xE043 and `tournament` must be 0xE079. The distinctness check stays useful later, since it catches the duplicate that a careless insertion would now produce.

@@ -1,49 +1,44 @@
 /*
  * Icon-font glyph codes in three generations, each starting at 0xE000. A member without a value
- * takes the previous member's value plus one. Declaration order and value order can therefore
- * differ, and each explicit value starts a new run.
+ * takes the previous member's value plus one. Each enum declares its members in value order, and
+ * explicit values mark where a group of glyphs begins, so a code can be counted from the nearest
+ * explicit value before it. Keep to this order when adding glyphs, and never reuse a code.
  */
 namespace osu.Graphics.Sprites
 {
     enum FontOsu
     {
         /// <summary>
-        /// Every member after the first is implicit, and Options is the 58th member, so it equals
-        /// 0xE000 + 57 = 0xE039.
+        /// The 58 codes run from 0xE000 to Options at 0xE039 without a gap. Each line states its
+        /// first code, which is one more than the last code of the line above.
         /// </summary>
         ModeOsu = 0xE000, ModeMania, ModeCtb, ModeTaiko, ModeCircle,
-        CirExit, CirOsu, Direct, Bat, Bubble, Headphones,
-        FourK, FiveK, SixK, SevenK, EightK,
-        Hourglass, Dice, Bomb, Spinner, SafetyNet,
-        OsuE, OsuN, OsuH, OsuI, OsuX,
-        TaikoE, TaikoN, TaikoH, TaikoI, TaikoX,
-        CtbE, CtbN, CtbH, CtbI, CtbX,
-        ManiaE, ManiaN, ManiaH, ManiaI, ManiaX,
-        StyleMouse, StyleTablet, StyleKeyboard, StyleTouch,
-        ThumbUp, BubblePop, Heart, HeartBreak, Flame, MagGlass,
-        Editor, CirLeft, CirRight, Charts, Solo, Multi, Options
+        CirExit = 0xE005, CirOsu, Direct, Bat, Bubble, Headphones,
+        FourK = 0xE00B, FiveK, SixK, SevenK, EightK,
+        Hourglass = 0xE010, Dice, Bomb, Spinner, SafetyNet,
+        OsuE = 0xE015, OsuN, OsuH, OsuI, OsuX,
+        TaikoE = 0xE01A, TaikoN, TaikoH, TaikoI, TaikoX,
+        CtbE = 0xE01F, CtbN, CtbH, CtbI, CtbX,
+        ManiaE = 0xE024, ManiaN, ManiaH, ManiaI, ManiaX,
+        StyleMouse = 0xE029, StyleTablet, StyleKeyboard, StyleTouch,
+        ThumbUp = 0xE02D, BubblePop, Heart, HeartBreak, Flame, MagGlass,
+        Editor = 0xE033, CirLeft, CirRight, Charts, Solo, Multi, Options
     }
 
     enum FontOsu2016
     {
         fa_osu_osu_o = 0xE000, fa_osu_mania_o, fa_osu_fruits_o, fa_osu_taiko_o,
         fa_osu_filled_circle, fa_osu_cross_o, fa_osu_logo, fa_osu_chevron_down_o,
-        /// <summary>
-        /// Runs can appear out of value order: edit_o through gear fill 0xE033 to 0xE039, and bat
-        /// then goes back to 0xE008, right after chevron_down_o at 0xE007.
-        /// </summary>
+        fa_osu_bat = 0xE008, fa_osu_bubble,
+        fa_osu_dice = 0xE011,
+        fa_osu_easy_osu = 0xE015, fa_osu_normal_osu, fa_osu_hard_osu, fa_osu_insane_osu, fa_osu_expert_osu,
+        fa_osu_easy_taiko = 0xE01A, fa_osu_normal_taiko, fa_osu_hard_taiko, fa_osu_insane_taiko, fa_osu_expert_taiko,
+        fa_osu_easy_fruits = 0xE01F, fa_osu_normal_fruits, fa_osu_hard_fruits, fa_osu_insane_fruits, fa_osu_expert_fruits,
+        fa_osu_easy_mania = 0xE024, fa_osu_normal_mania, fa_osu_hard_mania, fa_osu_insane_mania, fa_osu_expert_mania,
+        fa_osu_playstyle_mouse = 0xE029, fa_osu_playstyle_tablet, fa_osu_playstyle_keyboard, fa_osu_playstyle_touch,
+        fa_osu_bubble_pop = 0xE02E,
+        fa_osu_heart1 = 0xE02F, fa_osu_heart1_break, fa_osu_hot, fa_osu_list_search,
         fa_osu_edit_o = 0xE033, fa_osu_left_o, fa_osu_right_o, fa_osu_charts, fa_osu_solo, fa_osu_multi, fa_osu_gear,
-        fa_osu_bat = 0xE008, fa_osu_bubble,
-        fa_osu_bubble_pop = 0xE02E,
-        fa_osu_dice = 0xE011,
-        fa_osu_heart1 = 0xE02F, fa_osu_heart1_break, fa_osu_hot, fa_osu_list_search,
-        fa_osu_playstyle_tablet = 0xE02A,
-        fa_osu_playstyle_mouse = 0xE029,
-        fa_osu_playstyle_keyboard = 0xE02B, fa_osu_playstyle_touch,
-        fa_osu_easy_osu = 0xE015, fa_osu_normal_osu, fa_osu_hard_osu, fa_osu_insane_osu, fa_osu_expert_osu,
-        fa_osu_easy_taiko, fa_osu_normal_taiko, fa_osu_hard_taiko, fa_osu_insane_taiko, fa_osu_expert_taiko,
-        fa_osu_easy_fruits, fa_osu_normal_fruits, fa_osu_hard_fruits, fa_osu_insane_fruits, fa_osu_expert_fruits,
-        fa_osu_easy_mania, fa_osu_normal_mania, fa_osu_hard_mania, fa_osu_insane_mania, fa_osu_expert_mania,
         /// <summary>
         /// Sixteen mod glyphs run from 0xE03A to perfect at 0xE049, starting just after the gear
         /// run ends.
@@ -59,8 +54,7 @@
         /// <summary>
         /// Rows anchor near multiples of 0x10 and leave gaps, so no member has 0xE000 or 0xE00A.
         /// </summary>
-        accuracy = 0xE002, addControlPoint, approachRate, audio,
-        beatmap = 0xE001,
+        beatmap = 0xE001, accuracy, addControlPoint, approachRate, audio,
         bpm = 0xE006, calendar, changelogA, changelogB,
         chat = 0xE010, checkCircle, circles, collapseA, ellipsisVertical, ellipsisHorizontal,
         distanceNnap, discord, details, delete,
@@ -68,27 +62,14 @@
         collections, expandA, expandB, featuredArtistA,
         featuredArtistCircle = 0xE030, finish, gameplayA, gameplayB, gameplayC,
         @global, graphics, gridSnap, hare, heart,
-        next = 0xE040, news,
-        /// <summary>
-        /// newComboA and newComboB are set explicitly in swapped order. music needs its own value
-        /// of 0xE044, because following newComboB implicitly would give 0xE043 and duplicate
-        /// newComboA.
-        /// </summary>
-        newComboA = 0xE043,
-        newComboB = 0xE042,
+        next = 0xE040, news, newComboB, newComboA,
         music = 0xE044, modIconExtender, modIcon, megaphone, maintenance, length,
         input = 0xE050, hpDrain, home, notification, nextCircle, online,
         overallDifficulty, play, player, playerFollow,
         prev = 0xE060, prevCircle, ranking, rulesets, search, select,
         tortoise, thumbsUp, team, streams,
         storyboard = 0xE070, star, spinners, sound, sliders,
-        skinA = 0xE076,
-        skinB = 0xE075,
-        /// <summary>
-        /// size is pinned to 0xE077 for the same reason: after skinB at 0xE075 it would otherwise
-        /// be 0xE076 and match skinA.
-        /// </summary>
-        size = 0xE077, settings, tournament,
+        skinB = 0xE075, skinA, size, settings, tournament,
         twitter = 0xE080, userInterface, whistle, wiki
     }
 }
